The load profile tests can only build a day recorded at 30 minute periods, so a meter set to 15 minutes from the start of the day is never checked. Cover such a day in the report grid, since wrong period times there would mislabel every value.

Profile builds the hex text of one day and writes the period field as the literal 09, which its summary describes as 30 minutes. Its only parameter is the list of periods, so no caller can ask it for a day of another length. The neighbouring configuration change case moves from 30 to 15 minutes at 00:30, which is a different situation: there the shorter length comes from a change record, not from the day marker. A page that took 30 minutes for granted until a change arrived could still pass it.

I want the period field to be a choice of the test while every existing call keeps its text. An overload of Profile with a leading string is tempting but dangerous: all the arguments are strings, so an existing call such as Profile(a, b) would bind to the overload with the extra fixed parameter, and its first period would silently become the period field. A separately named builder, ProfileAtPeriod, avoids that. Profile stays as the 30 minute form and passes 09 on to it.

For 15 January 2024 the marker today is always E4, 8075A465, 0003, 09. Through Profile it stays exactly that. With 07 passed to the new builder only the last two characters differ, so the header is still 16 characters and the padding to 512 is untouched. The code 07 for 15 minutes is probably right, as the configuration change case should rest on the same value; that is worth checking against it.

The new case imports two periods whose first channel fields are 012346 and 012356, and reads the report grid for the first channel. At 30 minutes those periods would end at 00:30 and 01:00; with 07 in the day marker the rows should be 00:00 to 00:15 with 1234 and 00:15 to 00:30 with 1235. Comparing whole rows pins down start, end and value together. A second period is needed, because it shows that the next start follows the short period too. The page itself needs no change if it already honours the marker, which I expect.

@@ -63,11 +63,19 @@
     /// </summary>
     private static string Profile(params string[] pPeriods)
     {
+      return ProfileAtPeriod("09", pPeriods);
+    }
+
+    /// <summary>
+    /// The same day with the given period field in its marker: 09 for 30 minutes, 07 for 15.
+    /// </summary>
+    private static string ProfileAtPeriod(string pPeriodField, params string[] pPeriods)
+    {
       uint lSeconds = (uint)(new DateTime(2024, 1, 15) - new DateTime(1970, 1, 1)).TotalSeconds;
       string lTime = string.Concat(BitConverter.GetBytes(lSeconds).Select(pByte => pByte.ToString("X2")));
       // The total is 2 + 8 + 4 + 2 = 16 characters before the periods. Each period passed in is 14
       // characters: a 2-character status and two 6-character channel fields.
-      return ("E4" + lTime + "0003" + "09" + string.Concat(pPeriods)).PadRight(512, 'F');
+      return ("E4" + lTime + "0003" + pPeriodField + string.Concat(pPeriods)).PadRight(512, 'F');
     }
 
     private IEReading Import(string pProfile)
@@ -136,6 +144,24 @@
       Assert.Contains("1234", lCSV);
       Assert.DoesNotContain("1235", lCSV);
       Assert.DoesNotContain("1236", lCSV);
+    }
+
+    /// <summary>
+    /// A day marked with 15 minute periods from its start: every period lasts 15 minutes.
+    /// </summary>
+    [Fact]
+    public void DayOfFifteenMinutePeriodsShowsTheirTimes()
+    {
+      IEReading lReading = Import(ProfileAtPeriod("07", "00" + "012346" + "000506", "00" + "012356" + "000516"));
+      Control lEditor = EReadPagesTestSetUp.ShowEditor(EReadPagesTestSetUp.Page(lReading, ENPageType.LoadProfile));
+
+      TabControl lTabs = EReadPagesTestSetUp.Find<TabControl>(lEditor, "tbcLoadProfileData");
+      lTabs.SelectedTab = lTabs.TabPages.Cast<TabPage>().Single(pTab => pTab.Name == "tbpReport");
+      EReadPagesTestSetUp.Find<ComboBox>(lEditor, "cbStartDate").SelectedIndex = 0;
+      EReadPagesTestSetUp.Find<ListBox>(lEditor, "lbChannelList").SelectedIndex = 0;
+      DataGridView lGrid = EReadPagesTestSetUp.Find<DataGridView>(lEditor, "dgvLoadProfileReport");
+      Assert.Equal(new[] { "00:00 00:15 1234", "00:15 00:30 1235" },
+        lGrid.Rows.Cast<DataGridViewRow>().Where(pRow => !pRow.IsNewRow).Select(pRow => pRow.Cells[1].Value + " " + pRow.Cells[2].Value + " " + pRow.Cells[3].Value));
     }
 
     /// <summary>
